TableRefBAL can delete the rows of one user ID, or delete with no user filter, but not the rows of several users together. A caller without a connection of its own has to call DeleteByUserID once per user. Each call commits separately, so a failure halfway leaves some users cleared and others not.

Please add a public DeleteByUserIDs that takes a list of user IDs and the access token, and deletes for all of them or for none. An empty list must delete nothing. Delete and DeleteByUserID must keep behaving as they do now, and the transaction handling should not be copied a third time.

The class offers two deletes today. Delete calls the TableRefDAL overload that takes only the connection, and DeleteByUserID calls the overload that also takes a UserId. Both wrap that single DAL call in the same flow. If zo is null, the method opens a DbConnect from the token, begins a transaction, runs the delete and commits. If zo is already set, the method uses it and leaves the transaction to whoever supplied it.

That flow fits one user, but it falls short for several. When zo is null at the start, DeleteByUserID owns a complete transaction, so a loop over it in the caller produces one transaction per user. Nothing ties those transactions together, and a commit that has already happened cannot be undone when a later user fails.

Take the IDs "A1", "B2" and "C3", and suppose that the delete for "B2" throws. With the present lines, the call for "A1" has already committed, the call for "B2" rolls back only its own work, and "C3" is never reached if the caller lets the exception through. The rows of "A1" are gone while those of "B2" and "C3" remain. With DeleteByUserIDs, all three deletes run between one TransBegin and one TransCommit. The exception from "B2" skips the commit and leads to a rollback that also covers "A1".

There is already a way around this. A caller can build its own DbConnect, pass it to the constructor and call DeleteByUserID repeatedly on it. That caller then has to open the connection, begin, commit, roll back and close, which is exactly the work this class does for everyone else. I want the list case to be as easy to call as the single case, so the class itself should own the transaction there too.

The simplest implementation would be a third copy of the flow with a loop in the middle. I reject that because the two existing copies differ only in the DAL call, and a third would give any later correction one more place to be missed. Instead I keep one copy as a private method, RunInTrans, which receives the token and the piece of work to run. The body of DeleteByUserID becomes that method, and its DAL call is replaced by a call to the delegate it is given. Delete and DeleteByUserID shrink to one call each.

For the piece of work I use System.Action<TableRefDAL> with anonymous methods. The alternative is to give the shared method a list of IDs and let a null or empty list mean no filter. That is dangerous in a class that deletes rows, because an empty selection could then turn into an unfiltered delete. With a delegate, the unfiltered DAL call is written only inside Delete, and no list value can reach it.

The delegates read zo when they run, not when they are created. This matters because zo may still be null when Delete calls RunInTrans. By the time the delegate is invoked, RunInTrans has either found zo set or assigned a new DbConnect to it, so the DAL receives the same connection that carries the transaction. Passing zo as an argument at the outer call would hand over null in the common case.

An empty list needs an explicit rule. DeleteByUserIDs returns at once when Count is 0, so it opens no connection and begins no transaction just to commit nothing. A list with only "A1" runs one DAL call in one transaction, which is what DeleteByUserID does for "A1". A repeated ID simply calls the DAL again for the same user, and the second call probably finds no rows. I do not filter duplicates or check the IDs, because DeleteByUserID also passes UserId on as it gets it.

When the caller supplied the connection, all-or-nothing is not something this class can promise alone. If "B2" fails in that case, the delete for "A1" is still pending in the caller's transaction, and bIsDbTrans stays false, so no rollback happens here. This follows the existing contract, but it matters more once one call can do several deletes. The constructor comment mentions only commit and close as the caller's duty, so I extend it to cover rollback and explain the consequence for a list.

The error handling should stay as it is. In the present Delete, the catch block rolls back if the method owns the transaction and then rethrows with throw exp, and the finally block closes the connection and sets zo back to null. RunInTrans keeps the same steps in the same order, so existing callers of the two public methods get the same outcomes. I am not using this work to change how a failed OpenConnection is treated, because that is a separate question from deleting for a list.

The new method sits next to DeleteByUserID, outside the ITableRefBAL region, so the interface does not change and any other implementation is unaffected. The cost is that code holding only an ITableRefBAL reference cannot call it. Whether the interface should offer it too is a decision for the service side and still has to be checked. The opening comment speaks of both methods, so it has to describe three kinds of delete and name the shared transaction. IList<string> also requires the System.Collections.Generic import.

Tests should first pin down the failure case: for three IDs where the second delete throws, the rows of all three users must still be there afterwards, and the exception must reach the caller. A successful list should remove the rows of exactly those users and leave another user's rows alone. An empty list should leave the table untouched, which guards against the worst possible mistake here. With a connection passed to the constructor, the deletes should stay uncommitted until the caller commits. Finally, Delete and DeleteByUserID each need a plain success case, because their bodies now go through RunInTrans.

@@ -1,8 +1,9 @@
 /*
- * Deletes rows through TableRefDAL, either with no filter or by user ID. Both methods use zo when
- * it is set. Otherwise they open a DbConnect from the token, run the delete in their own
- * transaction, commit or roll back, close the connection and set zo back to null.
+ * Deletes rows through TableRefDAL, with no filter, by user ID or by a list of user IDs. All of
+ * them use zo when it is set. Otherwise RunInTrans opens a DbConnect from the token, runs the whole
+ * delete in one transaction, commits or rolls back, closes the connection and sets zo back to null.
  */
+using System.Collections.Generic;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.DAL;
 using EpayrollServiceLibrary;
@@ -18,13 +19,56 @@
             : base(dbconnect)
         {
             // zo is assigned here directly, so the methods below run on the caller's connection
-            // and leave commit and close to the caller.
+            // and leave commit, rollback and close to the caller. If a list delete fails halfway,
+            // the caller has to roll back the users already deleted.
             zo = dbconnect;
         }
 
         #region ITableRefBAL Members
 
         public void Delete(BO.AccessToken accesstoken)
+        {
+            RunInTrans(accesstoken, delegate(TableRefDAL objDAL)
+            {
+                objDAL.Delete(zo);
+            });
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Same flow as Delete, passing UserId to the TableRefDAL.Delete overload that takes it.
+        /// </summary>
+        public void DeleteByUserID(string UserId, BO.AccessToken accesstoken)
+        {
+            RunInTrans(accesstoken, delegate(TableRefDAL objDAL)
+            {
+                objDAL.Delete(UserId, zo);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows of every user in UserIds within one transaction.
+        /// An empty list deletes nothing.
+        /// </summary>
+        public void DeleteByUserIDs(IList<string> UserIds, BO.AccessToken accesstoken)
+        {
+            if (UserIds.Count == 0) return;
+
+            RunInTrans(accesstoken, delegate(TableRefDAL objDAL)
+            {
+                foreach (string UserId in UserIds)
+                {
+                    objDAL.Delete(UserId, zo);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs deleteRows on zo, or in a transaction of its own when zo is not set.
+        /// deleteRows must read zo only when it is called, because zo may be assigned here.
+        /// </summary>
+        private void RunInTrans(BO.AccessToken accesstoken, System.Action<TableRefDAL> deleteRows)
         {
             DbToken driToken = MiscBAL.initsqlserverDbToken(accesstoken);
             TableRefDAL objDAL = new TableRefDAL();
@@ -40,49 +84,7 @@
                     zo.TransBegin();
                 }
 
-                objDAL.Delete(zo);
-
-                if (bIsDbTrans) zo.TransCommit();
-            }
-            catch (System.Exception exp)
-            {
-                if (bIsDbTrans) zo.TransRollback();
-                throw exp;
-            }
-            finally
-            {
-                if (bIsDbTrans)
-                {
-                    zo.CloseConnection();
-                    zo = null;
-                }
-
-                objDAL = null;
-            }
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Same flow as Delete, passing UserId to the TableRefDAL.Delete overload that takes it.
-        /// </summary>
-        public void DeleteByUserID(string UserId, BO.AccessToken accesstoken)
-        {
-            DbToken driToken = MiscBAL.initsqlserverDbToken(accesstoken);
-            TableRefDAL objDAL = new TableRefDAL();
-            bool bIsDbTrans = false;
-
-            try
-            {
-                if (zo == null)
-                {
-                    bIsDbTrans = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(driToken);
-                    zo.TransBegin();
-                }
-
-                objDAL.Delete(UserId, zo);
+                deleteRows(objDAL);
 
                 if (bIsDbTrans) zo.TransCommit();
             }
